The inspector commands give up on the first thing a name matches, even when a later match would work. With `call`, if a component has overloads such as Show(bool) and Show(string), the method taken is simply the first one reflection lists with a fitting argument count. If its parameter types cannot take the given words, the reply is an error, and the other overload can never be reached. `set`, `get` and `call` have the same problem with a component short name that exists in two namespaces: if the object has only the later type, they say it has no such component. Both lookups should keep trying until a candidate fits. Whatever works today must keep giving the same result and the same reply.

Today `call` finds its method with a single FirstOrDefault over the component's instance methods. A method qualifies if it has the right name, its required parameters number no more than the given arguments, and its total parameters number at least that many. Only after one method is fixed does it convert the words with Inspector.Convert against that method's parameter types. The parameter types never take part in the choice. With two overloads of the same arity, the command is bound to whichever one GetMethods returns first. If that overload's types do not fit the words, the conversion probably throws, Run turns that into an "error: ..." reply, and the second overload is never tried.

Part has the same shape one level up. It looks up the component type by short name across every loaded assembly and keeps the first type that derives from Component. Only then does it ask the object for that type through the generic GetComponent. The comment even says so: two components with the same short name in different namespaces resolve to whichever comes first. If the object carries the other one, GetComponent returns null and the reply is "has no", even though the object has a component of that name. This affects `set`, `get` and `call`, because all three go through Part.

The fix is the same in both places. Collect every candidate the current test admits, keep them in the order the current code already sees them, and take the first one that actually works. For Part, "works" means the object has that component. For `call`, it means every given word converts to that overload's parameter types. Keeping reflection order matters. Whenever the old first choice succeeds, the new code stops at that same candidate. So every command that works today gives the same method, the same values and the same reply.

I considered a smarter overload ranking, such as preferring an exact parameter count over one filled by defaults, or preferring bool over string for "true". The code suggests nothing like that. It would also change which method runs for commands that succeed today, which I don't want. Trying in order is the smallest rule that makes the unreachable overloads reachable.

For `call`, I move the conversion into a small helper that takes a MethodInfo and the argument words. It returns the value array the inline Select builds now: each given word is converted to its parameter's type, and trailing parameters that were not given take DefaultValue. The Select is lazy, so the ToArray inside the helper is where a bad word throws. That lets the caller wrap just the conversion in a try per candidate. The Invoke stays outside that loop. An exception from the invoked method itself must still surface as the real error, unwrapped from TargetInvocationException by the existing catch. It must not be mistaken for "this overload does not fit" and lead to another overload being tried.

When no candidate has the right name and count, the existing ArgumentException and its text stay as they are. When there are candidates but none converts, I rethrow the exception from the first candidate. That is exactly what the present code throws in that case, since today it converts only against that first method. So the error reply for a wrong argument is unchanged. I assume Inspector.Convert signals failure by throwing; that still has to be checked. If it returned something instead, the new loop would behave like today and stop at the first candidate.

For Part, I collect the matching types into an array. Only if it is non-empty do I resolve the object once and loop over the types, calling the same reflected GetComponent per type and stopping at the first non-null result. Resolving the object only when a type exists keeps today's order of errors. An unknown component name still gives "X has no Y" without looking the object up. A known type on a missing object still gives "no object X". The "GameObject" shortcut at the top is untouched. The comment about first-wins becomes false, so I rewrite it. I also add a sentence to the class summary so a reader knows both lookups try candidates in turn.

Take a component with Show(bool) and Show(string), where reflection lists the bool one first. `call Panel PanelScript Show hello` currently picks Show(bool), fails to convert "hello", and replies with an error. With the change, Show(bool) fails conversion, Show(string) is tried, and the reply is "Panel PanelScript Show called". `call Panel PanelScript Show true` converts for Show(bool) on the first try, so both versions call Show(bool). The same holds in reverse: if reflection lists Show(string) first, "true" goes to the string overload, just as today. That is a limit of keeping the order, and I accept it.

For Part, picture two component types both called Score in different namespaces, with the object carrying only the second. `get Board Score value` now replies "error: Board has no Score". After the change, the first type's GetComponent returns null, the second returns the component, and the reply gives the field's value. An object carrying neither still gets "Board has no Score".

Tests should pin down four things. A test component with two same-arity overloads of different parameter types should be reachable through either, by the argument text. An argument that fits neither overload should give the same error text as the first overload's conversion failure. An exception thrown inside the chosen method should be reported, and no other overload should be tried. For components, a short-name clash across namespaces should resolve to the one the object has, and the unknown-name and missing-object errors should keep their current wording.

@@ -14,7 +14,9 @@
 	/// Run is the single entry for a typed line: it splits the line into words, picks a case by the
 	/// first word and turns any exception into an "error: ..." reply, so a bad line never ends the
 	/// input loop. Object, Active and Part turn names into objects and components, and Inspector
-	/// reads and writes their fields. PrefsPath and Quit are shared with the program's read loop.
+	/// reads and writes their fields. Where a name fits several component types or several method
+	/// overloads, Part and call try them in turn and keep the first that fits the object or the
+	/// arguments. PrefsPath and Quit are shared with the program's read loop.
 	/// </summary>
 	public static class Commands {
 		public static string PrefsPath = "playerprefs.txt";
@@ -68,13 +70,22 @@
 			if (componentName == "GameObject") {
 				return Object (objectName);
 			}
-			// The type is found by its short name across every loaded assembly. The first type
-			// that derives from Component wins, so two components with the same short name in
-			// different namespaces resolve to whichever comes first.
-			Type type = AppDomain.CurrentDomain.GetAssemblies ().SelectMany (a => a.GetTypes ()).FirstOrDefault (t => t.Name == componentName && typeof(Component).IsAssignableFrom (t));
-			// Calls the generic GetComponent<T> through reflection because the type is known only
-			// at run time; the result is null when the type was not found or the object lacks it.
-			Component c = type == null ? null : (Component)typeof(GameObject).GetMethod ("GetComponent").MakeGenericMethod (type).Invoke (Object (objectName), null);
+			// The type is found by its short name across every loaded assembly, among the types
+			// that derive from Component. Two components with the same short name in different
+			// namespaces are tried in that order, and the first the object actually has wins.
+			Type[] types = AppDomain.CurrentDomain.GetAssemblies ().SelectMany (a => a.GetTypes ()).Where (t => t.Name == componentName && typeof(Component).IsAssignableFrom (t)).ToArray ();
+			Component c = null;
+			if (types.Length > 0) {
+				GameObject go = Object (objectName);
+				// Calls the generic GetComponent<T> through reflection because the type is known
+				// only at run time; the result is null when the object lacks that type.
+				foreach (Type type in types) {
+					c = (Component)typeof(GameObject).GetMethod ("GetComponent").MakeGenericMethod (type).Invoke (go, null);
+					if (c != null) {
+						break;
+					}
+				}
+			}
 			if (c == null) {
 				throw new ArgumentException (objectName + " has no " + componentName);
 			}
@@ -86,6 +97,14 @@
 			// The invariant culture makes "0.5" parse the same on every machine; "0,5" throws, and
 			// Run reports that as an error.
 			return float.Parse (text, CultureInfo.InvariantCulture);
+		}
+
+		// The values for a call of m: each given word converted to its parameter's type, then the
+		// declared default values for trailing parameters that were not given. A word that does
+		// not convert throws, which tells call to try the next overload.
+		static object[] Arguments (MethodInfo m, string[] args)
+		{
+			return m.GetParameters ().Select ((p, i) => i < args.Length ? Inspector.Convert (args [i], p.ParameterType) : p.DefaultValue).ToArray ();
 		}
 
 		// Words split at spaces; "double quotes" keep a name with spaces ("UI Root") together.
@@ -183,16 +202,34 @@
 				case "call": {
 					object c = Part (w [1], w [2]);
 					string[] args = w.Skip (4).ToArray ();
-					// Takes the first method with that name whose required parameters number no
-					// more than the arguments given and whose total is at least that many. Foo(int
-					// a, int b = 2) matches one argument or two.
-					MethodInfo m = c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault (x => x.Name == w [3] && x.GetParameters ().Count (p => !p.IsOptional) <= args.Length && x.GetParameters ().Length >= args.Length);
+					// Every method with that name whose required parameters number no more than
+					// the arguments given and whose total is at least that many is a candidate.
+					// Foo(int a, int b = 2) matches one argument or two.
+					MethodInfo[] candidates = c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where (x => x.Name == w [3] && x.GetParameters ().Count (p => !p.IsOptional) <= args.Length && x.GetParameters ().Length >= args.Length).ToArray ();
+					if (candidates.Length == 0) {
+						throw new ArgumentException (w [2] + " has no method " + w [3] + " taking " + args.Length + " arguments");
+					}
+					// The candidates are tried in reflection order, and the first whose arguments
+					// all convert is called, so Show(bool) and Show(string) both stay reachable.
+					MethodInfo m = null;
+					object[] values = null;
+					Exception firstFailure = null;
+					foreach (MethodInfo candidate in candidates) {
+						try {
+							values = Arguments (candidate, args);
+							m = candidate;
+							break;
+						} catch (Exception failure) {
+							if (firstFailure == null) {
+								firstFailure = failure;
+							}
+						}
+					}
 					if (m == null) {
-						throw new ArgumentException (w [2] + " has no method " + w [3] + " taking " + args.Length + " arguments");
-					}
-					ParameterInfo[] ps = m.GetParameters ();
-					// Trailing parameters that were not given take their declared default values.
-					object[] values = ps.Select ((p, i) => i < args.Length ? Inspector.Convert (args [i], p.ParameterType) : p.DefaultValue).ToArray ();
+						// No overload took the arguments; the reply is the first candidate's
+						// conversion error, as when there is only one overload.
+						throw firstFailure;
+					}
 					// An exception inside the invoked method arrives wrapped in
 					// TargetInvocationException; the catch below unwraps it.
 					object result = m.Invoke (c, values);
